CreateMN fills its sample miner with records that cannot be told apart. The second mining infrastructure record repeats the power, cadastral number and address id of the first, the third and fourth connection points copy the first two, and all operator addresses share one id. The two network organisations also have different names but the same OGRN.

Give each infrastructure record, connection point and operator address its own values, and each organisation its own OGRN. Keep the first record of each kind, the record counts and their order. Otherwise a lost, doubled or misplaced record looks correct.

CreateMN exists to produce a miner with several records in some of its tables, so that whoever runs it can see whether the tables keep them properly. That only works if the records differ. At present most of the repeated records are exact copies, so the sample has the right number of rows but says very little about which row is which.

The connection points show it best. p1 is organisation 1 with "Точка 1" and p2 is organisation 2 with "Точка 2". After the second infrastructure record, p3 is filled with precisely the values of p1, and p4 with those of p2. Four points are appended, but only two different ones exist. If the PointAttach table handed back the first record in place of the third, the outcome would look just the same as a correct one.

There is also a plain contradiction inside the points. "сетевая организация 1" and "сетевая организация 2" both have NetWorkOrgOGRN set to "10342424". An OGRN is a registration number that identifies one organisation, so two differently named organisations should not share it. Anything that groups points by that number would put all four under one organisation while their names say two.

The infrastructure records have the same weakness. The comment at the top of the method says that i is the Power of both, and minobj2 indeed takes i, which is 4000. Its address adr2 gets "02:45646:456" and 23424, the very values that adr gets. On the operator side adr3, adr4 and adr6 all have IdObject 324353, even though adr3 and adr4 are two addresses and adr6 is appended to a different operator, oper5. An address landing under the wrong owner would therefore go unnoticed.

I keep the first record of each kind as it is and change the later ones. The second infrastructure record gets a power of 2500 through a new local i2, the cadastral number "02:45646:457" and the address id 23425. The operator addresses become 324353, 324354 and 324355. I leave the IdVidObj values alone, because 700003 and 700004 look like codes for a kind of object, and two operators of the same kind are legitimate. Inventing another code there could produce a value that means nothing to the rest of the program.

For the points I do not want four unrelated organisations. One organisation with several points is a useful case, and the present data already hints at it by reusing the two names. So organisation 1 owns "Точка 1" and "Точка 3", organisation 2 owns "Точка 2" and "Точка 4", and the second organisation gets the OGRN "10342425". Now the repeated organisation is intentional and the repeated point is gone.

I could simply alter the literals in the four blocks, but the copied blocks are probably how the values came to repeat, and the name and number of an organisation would still be written out twice each. I prefer to state each organisation once as locals at the top of CreateMN and to append every point through a small private method that takes the organisation name, its OGRN and the point name. The four calls then read as a table, and a repeated point name stands out. It makes the same AppendTyped call on mn.PointAttach and sets the same three fields in the same order as now. I do not do the same for addresses: those differ in owner and in which fields they fill, and there one number per address is clearer where it stands.

Two examples make the effect concrete. For the third point, the present lines give "сетевая организация 1", "10342424", "Точка 1", which equals the first point in every assigned field; the new lines give "сетевая организация 1", "10342424", "Точка 3". For the fourth, the present result is "сетевая организация 2", "10342424", "Точка 2", and the new one is "сетевая организация 2", "10342425", "Точка 4". The organisation still matches that of the second point, as it should, but the point itself is new.

Order and counts have to stay put. The first two points are still appended before the second infrastructure record and the other two after its address, so row positions do not move. The new values have the same shape as the old ones: an eight-digit string for the OGRN, the same pattern for the cadastral number, neighbouring integers for the ids. I expect the fields to accept them just as they accept the present ones, though whether assigning IdObject looks anything up in an address directory should still be checked. The comment about i being shared by both records becomes false and has to change, and the header comment should say that the records are meant to differ, so that the next person who adds one does not copy a block unchanged.

A check on this sample should pin down that the four point names are all different, that each organisation name goes with exactly one OGRN, that the powers are 4000 and 2500, and that 324355 sits under the second operator while 324353 and 324354 sit under the first. CreateMN returns void and keeps mn local, so for now that means looking at the object in a debugger. Handing the miner back to the caller would be a separate decision about the method's signature, and I leave it out because it is not needed to make the data right.

@@ -3,6 +3,9 @@
  * sender, an individual, two mining infrastructure records with addresses, four connection points
  * and two operators. Each record comes from AppendTyped or Append on the table that owns it, so
  * addresses are appended to the owning infrastructure or operator record.
+ * The infrastructure records, the connection points and the operator addresses carry different
+ * values, so that a lost, doubled or misplaced record can be recognised. The four points belong to
+ * two network organisations, two points each.
  */
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
@@ -14,8 +17,15 @@
 
 		public void CreateMN()
 		{
-			// Used as the Power of both mining infrastructure records.
+			// Power of the first and of the second mining infrastructure record.
 			int i = 4000;
+			int i2 = 2500;
+
+			// Each network organisation has its own OGRN and is used for two connection points.
+			string org1Name = "сетевая организация 1";
+			string org1OGRN = "10342424";
+			string org2Name = "сетевая организация 2";
+			string org2OGRN = "10342425";
 
 			CSRObjectMiner mn =new  CSRObjectGVxod().MN.AppendTyped();
 		
@@ -41,33 +51,19 @@
 			adr.CadastralNumber.Value = "02:45646:456";
 			adr.Adr.IdObject.Value = 23424;
 
-			RecordPointAttach p1 =mn.PointAttach.AppendTyped();
-			p1.NetWorkOrgName.Value = "сетевая организация 1";
-			p1.NetWorkOrgOGRN.Value = "10342424";
-			p1.NamePoint.Value = "Точка 1";
-		   
-			RecordPointAttach p2 = mn.PointAttach.AppendTyped();
-			p2.NetWorkOrgName.Value = "сетевая организация 2";
-			p2.NetWorkOrgOGRN.Value = "10342424";
-			p2.NamePoint.Value = "Точка 2";
+			AppendPoint(mn, org1Name, org1OGRN, "Точка 1");
+			AppendPoint(mn, org2Name, org2OGRN, "Точка 2");
 
 			RecordMiningInfrSobstv minobj2 = mn.MiningInfrSobstv.AppendTyped();
 			minobj2.IdVidObj.Value = 700003;
-			minobj2.Power.Value = i;
+			minobj2.Power.Value = i2;
             
 			RecordAdrMining adr2 = minobj2.AdrObj.AppendTyped();
-			adr2.CadastralNumber.Value = "02:45646:456";
-			adr2.Adr.IdObject.Value = 23424;
+			adr2.CadastralNumber.Value = "02:45646:457";
+			adr2.Adr.IdObject.Value = 23425;
 
-			RecordPointAttach p3 =mn.PointAttach.AppendTyped();
-			p3.NetWorkOrgName.Value = "сетевая организация 1";
-			p3.NetWorkOrgOGRN.Value = "10342424";
-			p3.NamePoint.Value = "Точка 1";
-		   
-			RecordPointAttach p4 = mn.PointAttach.AppendTyped();
-			p4.NetWorkOrgName.Value = "сетевая организация 2";
-			p4.NetWorkOrgOGRN.Value = "10342424";
-			p4.NamePoint.Value = "Точка 2";
+			AppendPoint(mn, org1Name, org1OGRN, "Точка 3");
+			AppendPoint(mn, org2Name, org2OGRN, "Точка 4");
 
 			RecordOperator oper = mn.Operator.AppendTyped();
 			// Replaces the 70004 that the RecordOperator constructor assigns.
@@ -80,14 +76,23 @@
 			adr3.Adr.IdObject.Value = 324353;
 
 			RecordAdrMining adr4 = oper.AdrObj.AppendTyped();
-			adr4.Adr.IdObject.Value = 324353;
+			adr4.Adr.IdObject.Value = 324354;
 
 			RecordOperator oper5 = mn.Operator.AppendTyped();
 			oper5.IdVidObj.Value = 700004;			
              
 			RecordAdrMining adr6 = oper5.AdrObj.AppendTyped();
-			adr6.Adr.IdObject.Value = 324353;		
+			adr6.Adr.IdObject.Value = 324355;
 
+		}
+
+		// Appends one connection point that belongs to the given network organisation.
+		private static void AppendPoint(CSRObjectMiner mn, string orgName, string orgOGRN, string namePoint)
+		{
+			RecordPointAttach p = mn.PointAttach.AppendTyped();
+			p.NetWorkOrgName.Value = orgName;
+			p.NetWorkOrgOGRN.Value = orgOGRN;
+			p.NamePoint.Value = namePoint;
 		}
 	}
 }
